Power and speed upgrades can only be bought level by level. Nothing reports how many points a drone's current levels have cost, and nothing puts a drone back to its starting levels. The shop wants to offer an "undo upgrades" action that returns the player's points. For that, the drone needs to report what its upgrades cost, using the same pricing rule as the upgrade buttons, and be able to reset both levels and persist the reset.

Today the only price logic for upgrades sits in NextPowerUpgradePrice and NextSpeedUpgradePrice. Each reads DroneData.droneUpgradesPrices at level + 1 and charges price + price * (map_id + 1). So buying level k costs droneUpgradesPrices[k] times (map_id + 2), and level 0 is the free starting level. Nothing adds these amounts up for the levels a drone already has, and nothing sets powerLevel and speedLevel back. An undo feature currently has no trustworthy figure to refund and no single call that changes and saves the levels.

I want the refund figure to follow exactly the rule the purchase path uses. So I compute it from the same table and the same map_id formula, for entries 1 through the current level, for power and for speed. I keep it in a small private helper next to the existing price properties, where the rule already lives. A public property then returns a Price with the summed points. I leave the two existing Next price properties alone, so their results and their null at the last level stay exactly as they are. Everything that reads NextSpeedUpgradePrice.points or passes NextPowerUpgradePrice to a purchase check keeps working unchanged.

The reset itself goes next to SaveToPlayerPrefsDroneData. It reads the spent price first, sets both levels to 0, saves through the existing SaveString, and returns the price. It does not credit the player. Crediting points belongs to whoever owns the player's balance, and the caller can choose to refund all or part of it. The stored string keeps its five dash-separated fields, so ReadDroneDataFromString, the server data path and older saves are unaffected. After a reset the saved entry simply ends in -0-0. Stats need no refresh, because PowerBarValue and SpeedBarValue are computed on every read and level 0 still adds table entry 0.

For edge cases, if DroneData.droneUpgradesPrices is null I log it the way the bar properties do and report 0 points rather than throw. A level read from saved data could exceed the table. The helper therefore stops at the last table index instead of indexing past it. A drone at levels 0 and 0 reports 0 points, and resetting it saves the same string it already had. A test should pin down that the spent figure equals the sum of the NextPowerUpgradePrice values seen while upgrading from 0, for both stats. It should also check that a reset leaves both levels at 0 in SaveString.

As an example, take price table entries 100 at index 1 and 200 at index 2, with map_id 2, powerLevel 2 and speedLevel 1. Today there is no way to get a refund figure, and the levels stay at 2 and 1. With the new lines, power accounts for 100 * 4 + 200 * 4 = 1200 and speed for 100 * 4 = 400, so the spent price is 1600 points. Resetting returns that 1600 and saves both levels as 0.

@@ -254,6 +254,36 @@
         }
     }
 
+    /// <summary>
+    /// Points already paid for the current power and speed levels, priced with the same rule as
+    /// NextPowerUpgradePrice. Level 0 is free, so a drone with no upgrades reports 0 points.
+    /// </summary>
+    public Price SpentOnUpgradesPrice
+    {
+        get
+        {
+            if (DroneData.droneUpgradesPrices == null)
+            {
+                Debug.Log("DroneData.droneUpgradesPrices == null");
+                return new Price() { points = 0u };
+            }
+            uint points = UpgradePointsUpToLevel(powerLevel) + UpgradePointsUpToLevel(speedLevel);
+            return new Price() { points = points };
+        }
+    }
+
+    private uint UpgradePointsUpToLevel(byte level)
+    {
+        uint points = 0u;
+        int last = Math.Min((int)level, DroneData.droneUpgradesPrices.Length - 1);
+        for (int i = 1; i <= last; i++)
+        {
+            uint price = DroneData.droneUpgradesPrices[i];
+            points += price + (price * (map_id + 1u));
+        }
+        return points;
+    }
+
 
     /// <summary>
     /// Kept in PlayerPrefs as 1 or 0 under a per-drone key, outside SaveString, so it survives
@@ -395,6 +425,22 @@
         string key = string.Format("DroneData_{0}", droneIndex);
 
         PlayerPrefs.SetString(key, SaveString);
+    }
+
+    /// <summary>
+    /// Sets both levels back to 0, saves the drone and returns the points that were paid for the
+    /// undone upgrades. The caller decides whether to credit them to the player.
+    /// </summary>
+    public Price ResetUpgrades()
+    {
+        Price refund = SpentOnUpgradesPrice;
+
+        powerLevel = 0;
+        speedLevel = 0;
+
+        SaveToPlayerPrefsDroneData();
+
+        return refund;
     }
 
     /// <summary>
